System detection only knows Windows XP through Windows 7 and searches for version fragments anywhere in the system's version text. On newer Windows, GetOSVersion is usually empty and FolderToSaveData gives no folder; some Windows 10 builds are even reported as Vista. Please make detection go by the actual version number, name Windows 8, 8.1, 10 and 11, and give releases we do not know yet a name built from their version. Every Windows from XP onwards should get the same data folder as today. Older Windows and non-Windows systems should yield empty values. Results for XP to Windows 7 must not change.

The detection code takes Environment.OSVersion.VersionString and asks whether it contains "5.1", "5.2", "6.0" or "6.1", in that order. The first hit decides the name, and anything without a hit becomes an empty string. FolderToSaveData then returns the startup path plus REMOTE_APP_DATA_PATH only if the name equals one of the three OSVersion members, and an empty string otherwise. So there are two faults: the list of systems stops at Windows 7, and the way it matches is unsound even for what it does list.

The first fault is easy to see with Windows 8. There the text is "Microsoft Windows NT 6.2.9200.0". None of the four fragments occurs in it, so the name is empty and FolderToSaveData is empty as well. A caller that joins a file name onto that value ends up with a path that has nothing to do with the application folder. With the new lines the version 6.2.9200.0 matches the 6.2 entry, the name is "Windows 8", and the folder is the startup path plus REMOTE_APP_DATA_PATH.

The second fault is subtler. Windows 10 build 10586 reports "Microsoft Windows NT 10.0.10586.0" to a program that is allowed to see the real number. The end of the build and the revision together read "6.0", so the present code answers OSVersion.WindowsVista. It even hands out a data folder, but only by luck, while build 19045 has no such accident and gets nothing. Under the new lines 10.0.10586.0 is below 10.0.22000 and matches the plain 10.0 entry, so it is "Windows 10", and build 19045 gets the same answer.

The cause of the second fault is that a structured number is flattened to text and then searched. Adding "6.2", "6.3" and "10.0" to the chain would fix the first fault and make the second worse, since every extra fragment is one more thing a build number can contain by chance. Environment.OSVersion already offers Version with Major, Minor and Build as numbers, so I compare those and drop the text altogether.

For the mapping I prefer a small table to a longer if chain. KNOWN_SYSTEMS pairs the lowest version of a system with its name, and GetSystemName walks it and takes the first entry that shares major and minor and is not above the reported version. A future release is then one line. The XP entry and the 5.2 entry both give OSVersion.WindowsXP, 6.0 gives OSVersion.WindowsVista and 6.1 gives OSVersion.Windows_7, so those names come from the same members as before.

Windows 11 needs the build number, because it still reports 10.0 as major and minor. Its entry therefore starts at 10.0.22000 and has to stand before the plain 10.0 entry; the other way round, Windows 10 would swallow it. I put that ordering rule in the comment on the table, as it is the one thing somebody extending it could get wrong. A Version built from two numbers has an undefined build that compares below any real one, so the two-part entries accept every build of their release.

The new names are plain strings in the table. OSVersion would be the natural home for them, but it is defined elsewhere, and I want this change to stand on its own. The documentation of GetOSVersion already speaks of "Windows XP" and "Windows 7", so I follow that form. The exact spelling of the existing OSVersion values still has to be checked if the names are ever shown side by side.

A release that is not in the table should not bring the original problem back. If the version is at least 5.1 but matches no entry, the name becomes "Windows NT " followed by major and minor, so a hypothetical 11.0 would read "Windows NT 11.0". I considered returning the newest known name instead, but that would state something false. The generic name is honest and still not empty, which is what the data folder depends on.

FolderToSaveData becomes simpler as a result. Both of its branches return the same expression today, so the comparison with individual names carries no information. It now asks only whether the system has been recognized at all, that is, whether osVersion has any length. That keeps the folder for XP through Windows 7 identical and extends it to everything newer without a second list to maintain.

The empty result stays for systems older than XP: Windows 2000 is 5.0, its version text contains none of the four fragments, and the new comparison against WIN_XP turns it away explicitly. The platform check is new. A Unix kernel such as 5.15 contains "5.1" in its text and would be called Windows XP by the present lines; its numbers mean nothing in this table, so anything other than PlatformID.Win32NT now yields an empty string.

One limit remains that I cannot remove from here. An executable whose manifest does not declare support for Windows 8.1 or later is told 6.2 on those systems, so the name may be "Windows 8" on a Windows 10 machine. That is how the platform answers, and reading the real number from somewhere else would be a different and more fragile feature. The folder is right either way, since 6.2 is recognized, and a comment at the call records this.

For callers, no public name or signature changes. The remote application's configuration code creates a SystemInspector with no arguments, and that keeps compiling and working. What does change is the value on newer Windows: code that treats an empty name or an empty folder as "unsupported" will now see real values there. Such code probably also has a fallback location for its files, so it is worth checking whether anything was saved there that should be carried over.

Error handling stays where it is. The query of the system still happens inside the try block, and the name lookup is called from there too, so an unexpected exception takes the same catch path as before. The local variable that held the version text goes away, because nothing else in the method needs it.

A test should pin the mapping by version rather than by machine, because the machine running it has only one. The cases that matter are 5.0 giving empty, 5.1 and 5.2 giving the XP name, 6.0 and 6.1 unchanged, 6.2.9200.0 and 6.3.9600.0 giving the two Windows 8 names, 10.0.10586.0 giving Windows 10 rather than Vista, the pair 10.0.21999 and 10.0.22000 on either side of the Windows 11 boundary, and an unlisted 11.0 giving the generic name. GetSystemName is private, so such a test would have to reach it by reflection; on a live system one can at least check that FolderToSaveData is empty exactly when GetOSVersion is.

@@ -16,8 +16,8 @@
         #region ATTRIBUTES
 
         /// <summary>
-        /// Represents the information about operating systems, such as name and
-        /// kernel version.
+        /// Represents the name of the current operating system, or an empty string
+        /// if the system is not recognized.
         /// </summary>
         private string osVersion;
 
@@ -31,24 +31,26 @@
         #region CONSTANTS
 
         /// <summary>
-        /// Caches the string "5.1" to identify a Windows XP based operating system.
-        /// </summary>
-        private const string WIN_XP = "5.1";
-        /// <summary>
-        /// Caches the string "5.2" to identify a Windows Server 2003 based
-        /// operating system.
-        /// </summary>
-        private const string WIN_SERVER_2003 = "5.2";
-        /// <summary>
-        /// Caches the string "6.0" to identify a Windows Vista or a Windows
-        /// Server 2008 based operating system.
-        /// </summary>
-        private const string WIN_VISTA_AND_SERVER_2008 = "6.0";
-        /// <summary>
-        /// Caches the string "6.1" to identify a Windows 7 or a Windows
-        /// Server 2008 R2 based operating system.
-        /// </summary>
-        private const string WIN_7_AND_SERVER_2008_R2 = "6.1";
+        /// Caches the kernel version of Windows XP, the oldest operating system
+        /// that is recognized.
+        /// </summary>
+        private static readonly Version WIN_XP = new Version(5, 1);
+        /// <summary>
+        /// Lists the known operating systems. Server editions share the entry of the
+        /// desktop edition with the same kernel. The first match wins, so entries with
+        /// the same major and minor number must go from the highest build to the lowest.
+        /// </summary>
+        private static readonly KnownSystem[] KNOWN_SYSTEMS = new KnownSystem[]
+        {
+            new KnownSystem(WIN_XP, OSVersion.WindowsXP),
+            new KnownSystem(new Version(5, 2), OSVersion.WindowsXP),
+            new KnownSystem(new Version(6, 0), OSVersion.WindowsVista),
+            new KnownSystem(new Version(6, 1), OSVersion.Windows_7),
+            new KnownSystem(new Version(6, 2), "Windows 8"),
+            new KnownSystem(new Version(6, 3), "Windows 8.1"),
+            new KnownSystem(new Version(10, 0, 22000), "Windows 11"),
+            new KnownSystem(new Version(10, 0), "Windows 10")
+        };
         
         /// <summary>
         /// Caches the string for the complete path to the remote application
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Gets a string with the current operating system, such as Windows XP, Windows 7,
-        /// Windows Vista, etc.
+        /// Windows 10, etc. A newer release that is not known yet is named after its kernel
+        /// version. The string is empty if the system is not recognized.
         /// </summary>
         public string GetOSVersion
         {
@@ -158,22 +161,19 @@
         /// saved.
         /// </summary>
         /// <returns>
-        /// Absolute path where system settings files should be saved.
+        /// Absolute path where system settings files should be saved, or an empty
+        /// string if the operating system is not recognized.
         /// </returns>
         public string FolderToSaveData
         {
             get
             {
-                // XP, Server 2003, Vista, Server 2008, Windows 7 and Server 2008 R2 all map to the
-                // same folder under the startup path.
-                if (osVersion.Equals(OSVersion.WindowsXP))
+                // Every recognized system, Windows XP and all later versions, maps to the same
+                // folder under the startup path.
+                if (osVersion.Length > 0)
                     return Application.StartupPath + REMOTE_APP_DATA_PATH;
 
-                else if (osVersion.Equals(OSVersion.WindowsVista) || osVersion.Equals(OSVersion.Windows_7))
-                    return Application.StartupPath + REMOTE_APP_DATA_PATH;
-
-                // Any other system, including newer Windows versions, gets an empty path and
-                // callers must handle it.
+                // Any other system gets an empty path and callers must handle it.
                 return String.Empty;
             }
         }
@@ -189,29 +189,17 @@
         /// <returns>Current operating system version identification</returns>
         private string GetOperatingSystemVersion()
         {
-            String strOperatingSystem = String.Empty;
             try
             {
-
-                // Matching uses substrings of the full version string, so any text containing
-                // "5.1" elsewhere, such as in the build or service pack, could match.
-                strOperatingSystem = Environment.OSVersion.VersionString;
-
-                // The order of checks matters: the first version found in the string wins.
-                if (strOperatingSystem.Contains(WIN_XP) || strOperatingSystem.Contains(WIN_SERVER_2003))
-                {
-                    return OSVersion.WindowsXP;
-                }
-                else if (strOperatingSystem.Contains(WIN_VISTA_AND_SERVER_2008))
-                {
-                    return OSVersion.WindowsVista;
-                }
-                else if (strOperatingSystem.Contains(WIN_7_AND_SERVER_2008_R2))
-                {
-                    return OSVersion.Windows_7;              
-                }
-                else return String.Empty;
-
+                OperatingSystem system = Environment.OSVersion;
+
+                // The known version numbers only have a meaning for Windows NT kernels.
+                if (system.Platform != PlatformID.Win32NT)
+                    return String.Empty;
+
+                // Windows 8.1 and later report 6.2 to an executable whose manifest does not
+                // declare support for them, so the name can be older than the real system.
+                return GetSystemName(system.Version);
             }
             catch (Exception ex)
             {
@@ -225,6 +213,48 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the operating system with the given Windows NT kernel version.
+        /// </summary>
+        /// <param name="version">Kernel version reported by the system</param>
+        /// <returns>Name of the system, or an empty string if it is older than Windows XP</returns>
+        private static string GetSystemName(Version version)
+        {
+            if (version < WIN_XP)
+                return String.Empty;
+
+            foreach (KnownSystem known in KNOWN_SYSTEMS)
+            {
+                if (version.Major == known.LowestVersion.Major
+                    && version.Minor == known.LowestVersion.Minor
+                    && version >= known.LowestVersion)
+                    return known.Name;
+            }
+
+            // Not listed yet: the version itself serves as name, so the system still counts
+            // as recognized.
+            return "Windows NT " + version.ToString(2);
+        }
+        #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Pairs the lowest kernel version of an operating system with its name.
+        /// </summary>
+        private class KnownSystem
+        {
+            public readonly Version LowestVersion;
+            public readonly string Name;
+
+            public KnownSystem(Version lowestVersion, string name)
+            {
+                this.LowestVersion = lowestVersion;
+                this.Name = name;
+            }
+        }
+
         #endregion
     }
 }
